DynamicResource already holds two sets of memory limits, SD and HD, but isSD always answers false and isHD always answers true. The SD limits can never apply, so a phone with little memory gets the same queue and image cache limits as a strong one.

Let a game choose SD by setting isSD before it calls Init. isHD should then answer the opposite. The choice made at Init must hold for both the load queue and the cache groups, even if isSD is set again later. Games that set nothing must keep today's HD limits.

The class is written as if it had two quality levels. Init multiplies either 1 or 4 by 1024 * 1024 depending on isSD, and PreloadData starts from either 0.25f or 1f of a megabyte depending on the same property. But isSD is a getter that returns the constant false, and isHD is a getter that returns the constant true. So the SD half of both decisions is unreachable, and the only way to get it today is to change the source and rebuild.

That matters because these numbers are memory limits. A device that is short of memory has the most to gain from the smaller set, and it is exactly the device that cannot ask for it. The SD figures exist already, so I don't need to invent a tuning. I need to make the choice real and make sure it is applied consistently.

The simplest idea is to give isSD a setter and leave everything else alone. That opens a new hole. Init reads isSD when it builds the queue, and PreloadData reads it again at some later moment, since it needs a parsed config. If a game sets the property between those two moments, the queue runs with one quality and the cache groups with the other. Today that can't happen only because the value never moves. So once the property is writable, the decision has to be taken once and remembered.

I therefore want one small object per quality level that carries its limits, and one field that says which of them is in force. Init picks it from isSD and PreloadData reads only the picked one. I call the object RamBudget; it holds the queue limit and the unit that the group figures scale from. The unit is 256 * 1024 bytes for SD and 1024 * 1024 for HD, which are the same values that 0.25f and 1f of a megabyte give now.

The pick has to come before the call to Initialize. I can't assume that nothing runs during that call, and if config handling ever started inside it, a budget assigned afterwards would come too late. Putting the assignment just above the chain costs nothing and removes the question. The field also starts out as the HD budget, so code that reads it without an Init call first behaves as it does now.

The sorting rule moves into the budget too, as GroupFor, because the thresholds only make sense together with the unit. The comparisons stay strict and in the same order: below a tenth of the unit is small, below half of the unit is medium, anything else is big. An image whose cost is exactly half the unit, 524288 bytes in HD, is not below the threshold and lands in big, as it does at present.

Take an image with a RamCost of 300000. Under the present lines MB is always 1048576, so the thresholds are 104857.6 and 524288, and the image goes to medium, whose cap is 2097152 bytes. With nothing set, the new lines give the same answer. With isSD set to true before Init, the unit is 262144, the thresholds become 26214.4 and 131072, and the image goes to big, whose cap is then 524288 bytes. One such image fits under that cap and two do not, which is the tighter behaviour SD is meant to bring.

The queue shows it even more directly. At present the expression in Init always comes to 4194304 bytes. Afterwards a game that sets isSD first gets 1048576 bytes, and a game that does not still gets 4194304. The thread limit of 1 is the same for both, and so are the address and the file name handed to Initialize. SD here means smaller memory limits, not a different download.

I considered letting a change of isSD act at once, after Init as well. For the groups that would mean sorting images again while some of them may already be held under their old group name, and I would have to check how the cache keeps its accounts before trusting that. A choice that is read at Init and then holds is easier to explain and safer. The doc comment on isSD says so: a later change counts from the next Init call.

I also considered choosing SD automatically from the amount of memory in the device. The cut-off would be a product decision, and a silent switch would change limits for games that never asked for it. Leaving the choice to the game keeps the default where it is. A game that wants an automatic rule can work it out for itself and set the property in one line before Init.

Compatibility looks good. The existing callers pass a base address, null for the ids and perhaps a callback to Init, then load texts and textures through Api. None of that changes shape, and since they don't set isSD they stay on the HD budget. Adding a setter keeps reads of isSD compiling. isHD becomes the negation of isSD, so it still answers true by default and the two can no longer contradict each other. If other code branches on either property, it will probably start taking its SD path once a game opts in, so those reads are worth a search first.

Two limits of this work should be plain. PreloadData is private, and I still have to check what starts it; I only settle which budget it uses when it runs. The SD figures are also taken as they stand: an image of 600000 bytes costs more than the whole SD cap for big images, just as one of 3 MB exceeds the HD cap. Whether those caps suit the real map images is a tuning question for later, and mixing it in here would alter HD as well.

A test should first pin the default: isSD false, isHD true, and an image of 300000 in medium. Then it should set isSD to true, call Init and expect isHD to be false, a queue limit of 1048576 and the same image in big. The case I care about most sets isSD back to false after Init and expects the groups to be sized for SD still, because that is the mismatch a bare setter would allow. Since the choice is static, each test has to put isSD back to false when it ends.

@@ -1,7 +1,8 @@
 /*
  * Sets up one shared resource manager for map data. Init adds caller ids to the static preload
  * list, clears ParentFolder and starts the base Initialize chain on baseURL + "/map.unity3d". It
- * caps queue RAM at 4 MB and allows one loading thread, and keeps onComplete as the ready
+ * caps queue RAM at 4 MB (1 MB if isSD was set before Init), allows one loading thread, picks the
+ * RAM budget that PreloadData sizes its cache groups with, and keeps onComplete as the ready
  * callback. PreloadData needs the config already parsed: it sorts images into cache groups by RAM
  * cost, caps each group and then starts CheckPreload.
  */
@@ -20,6 +21,41 @@
     private const int RAM_CACHE_SMAL = 4;
     private const int RAM_CACHE_MEDIUM = 2;
     private const int RAM_CACHE_BIG = 2;
+
+    /// <summary>
+    /// RAM limits of one quality level, in bytes. The cache group thresholds and caps are
+    /// multiples of unit.
+    /// </summary>
+    private class RamBudget
+    {
+        public readonly int queueLimit;
+        public readonly int unit;
+
+        public RamBudget(int queueLimit, int unit)
+        {
+            this.queueLimit = queueLimit;
+            this.unit = unit;
+        }
+
+        // In HD, small means a cost under 104857.6 and medium under 524288. In SD the thresholds
+        // are 26214.4 and 131072, so a 300000-byte image is "medium" in HD and "big" in SD.
+        public string GroupFor(int ramCost)
+        {
+            if (ramCost < 0.1f * unit)
+                return "small";
+            if (ramCost < 0.5f * unit)
+                return "medium";
+            return "big";
+        }
+    }
+
+    private static readonly RamBudget SdBudget = new RamBudget(1024 * 1024, 256 * 1024);
+    private static readonly RamBudget HdBudget = new RamBudget(4 * 1024 * 1024, 1024 * 1024);
+
+    private static bool _isSD;
+
+    // The budget in force. Only Init changes it.
+    private static RamBudget _budget = HdBudget;
 
     /// <summary>
     /// Init appends to this list with AddRange, so calling Init twice repeats the ids.
@@ -53,9 +89,13 @@
         // builds.
         Api.ParentFolder = string.Empty;
 
-        // isSD is false, so the limit is 4 * 1024 * 1024 = 4194304 bytes.
+        // Picked once, before Initialize, so that the queue and the cache groups always use the
+        // same quality even if isSD is set again later.
+        _budget = isSD ? SdBudget : HdBudget;
+
+        // The queue limit is 4194304 bytes in HD and 1048576 in SD.
         Api.Initialize(baseURL + "/" + fileVersion, fileVersion, baseURL, onComplete)
-                   .SetRamLimit((isSD ? 1 : 4) * 1024 * 1024)
+                   .SetRamLimit(_budget.queueLimit)
                    .SetThreadLimit(1);
 
         
@@ -75,17 +115,9 @@
 
     void PreloadData()
     {
-        float mb_value = 0;
-
-        if (isSD)
-            mb_value = 0.25f;
-        else
-            mb_value = 1f;
-        // With isSD false, MB is 1048576. Small then means a RamCost under 104857.6 and medium
-        // under 524288, so a 300000-byte image goes to "medium".
-        int MB = Mathf.RoundToInt(mb_value * 1024 * 1024); //1048576
-        float smallCost = 0.1f * MB;
-        float mediumCost = 0.5f * MB;
+        // Taken from the budget Init picked, not from isSD, which may have been set again since.
+        // 1048576 in HD, 262144 in SD.
+        int MB = _budget.unit;
 
         List<string> preloadIds = new List<string>();
 
@@ -95,19 +127,14 @@
             if (item.type == GRType.Image)
             {
                 GRImage gri = (GRImage)item;
-                int ramCost = gri.RamCost;
-                if (ramCost < smallCost)
-                    gri.group = "small";
-                else if (ramCost < mediumCost)
-                    gri.group = "medium";
-                else
-                    gri.group = "big";
+                gri.group = _budget.GroupFor(gri.RamCost);
             }
 
             return false;
         });
 
-        // With the HD value of MB, the caps come to 4 MB, 2 MB and 2 MB.
+        // With the HD value of MB, the caps come to 4 MB, 2 MB and 2 MB. With the SD value they
+        // come to 1 MB, 512 KB and 512 KB.
         GetCacheGroup("small").ramCostLimit = RAM_CACHE_SMAL * MB;
         GetCacheGroup("medium").ramCostLimit = RAM_CACHE_MEDIUM * MB;
         GetCacheGroup("big").ramCostLimit = RAM_CACHE_BIG * MB;
@@ -123,11 +150,19 @@
     {
     }
 
+    /// <summary>
+    /// Chooses the smaller SD memory limits. False by default. Set it before Init: Init reads it
+    /// once, and a later change counts only from the next Init call.
+    /// </summary>
     public static bool isSD
     {
         get
         {
-            return false;
+            return _isSD;
+        }
+        set
+        {
+            _isSD = value;
         }
     }
 
@@ -135,7 +170,7 @@
     {
         get
         {
-            return true;
+            return !isSD;
         }
     }
 }
